When the struct lookup in TypeLocator fails, it throws an InvalidOperationException with no message. Someone reading the error cannot tell whether no struct matched or more than one did, which assembly was searched, or what signature was expected. If some types of the assembly failed to load, that information is lost as well, although it may be the real cause. Make both failures explain themselves: name the structs in conflict, or the assembly and the expected signature, and report any type load failure behind a missing struct. The exception type and the lookup result must stay the same.

LocateNonPublicInstance searches the assembly that holds T for one non-public struct with a particular static method, and a default instance of that struct ends up in _cachedInstance. The search can fail in two opposite ways: a second struct matches, or nothing matches. Both cases run the same statement, throw new InvalidOperationException(), with no arguments. The reader gets only the runtime's generic text about the state of the object, and has to work from the stack trace to learn which case occurred.

The no-match case has a second problem. The method catches ReflectionTypeLoadException and carries on with ex.Types, where the types that failed to load are null entries. That tolerance is right, because an unrelated missing dependency should not break the lookup. However, the exception itself is then forgotten. If the wanted struct is among the types that failed to load, the lookup ends with a bare InvalidOperationException, and the loader error that explains it is gone.

My approach is to keep the caught exception in a local, loadFailure, and use it only if the search ends with nothing found. Rethrowing from the catch block would be simpler, but it would turn lookups that succeed today into failures. Logging inside the catch block would report noise for lookups that go on to succeed. Holding the exception until the outcome is known avoids both, and passing it as the inner exception preserves every loader error for anyone who wants the full set.

The not-found message should state the expected signature, and I want it to come from the same data as the search. At present the parameter types sit in array, which is created inside the loop for each non-public struct and is out of scope by the time the final check runs. I move its declaration to the top of the method, so that the search and the message share one array. The elements and their order stay as they are, so what counts as a match does not change. A hand-written signature in the message would be shorter, but it could drift away from the array later.

For the ambiguous case, the useful facts are the struct just found and the one already held. The first is type, and the second is available through _cachedInstance.GetType(), since the field is known to be non-null inside that branch. The wording needs care, because _cachedInstance could also have been filled before this call began. In that case the same struct could appear on both sides. So the message says that an instance is already stored, which is true either way, and does not claim that two different structs were found.

Take an assembly with two matching structs, Demo.A and Demo.B, enumerated in that order, and an empty _cachedInstance. Today the second match throws an InvalidOperationException with only the default text. With the new lines the message reads: Struct 'Demo.B' matches the expected signature, but an instance of 'Demo.A' is already stored. That is enough to find both declarations and decide which one has to change.

Now take an assembly with no matching struct, where ex.Types has two null entries and the first loader exception says "Demo.Base was not found". Today the result is again the default text, with a null InnerException. The new message names the assembly, gives the signature as Single (Single, Int32, Single, String, String, String, Single, Boolean), and continues with "2 type(s) could not be loaded. First loader error: Demo.Base was not found". InnerException is then the ReflectionTypeLoadException. If every type loads, the message stops after the signature and InnerException remains null, as it is now.

The text is built in a private static helper, DescribeMissingStruct, because counting the null entries and picking a loader error would clutter the end of the search. I quote only the first loader error, since one missing dependency can produce the same error for many types and the rest stay reachable through the inner exception. The helper skips null elements in LoaderExceptions, so that producing the message does not itself fail on one. I do not attach loadFailure to the ambiguous case, because types that failed to load do not cause a second match.

Callers should notice nothing except better text and, after a load failure, a filled InnerException. Other code goes through this class with calls such as TypeLocator.SendPayload(_parser, true, string.Empty), which probably depends on the lookup having succeeded. Both failures still throw InvalidOperationException under the same conditions, so an existing catch clause for that type keeps working. The header comment describes when the lookup throws, so it should also say what the exception now carries.

Tests should pin down both failures separately. For two matches, the message should contain both struct names. For no match, it should contain the assembly's full name and the parameter types in order, with a null InnerException when everything loads. A partial load with no match should give the count of missing types, the first loader message and the original exception as InnerException. One more case matters most for compatibility: a partial load in which the struct is still found must succeed without throwing.

@@ -2,7 +2,9 @@
  * Uses reflection over the assembly that holds T to find the one non-public struct with exactly
  * one declared static non-public method that takes float, int, float, three strings, float and
  * bool and returns float. A default instance of that struct is stored in _cachedInstance. The
- * lookup throws InvalidOperationException when no struct or more than one struct matches.
+ * lookup throws InvalidOperationException when no struct or more than one struct matches. The
+ * message names the structs in conflict, or the assembly and the expected signature. When no
+ * struct matches and some types failed to load, the inner exception is that load failure.
  * EncodeString passes its input and a fixed key to XorEncode.
  */
 using System;
@@ -16,6 +18,18 @@
     {
         int i;
         System.Collections.Generic.IEnumerable<Type> enumerable = null;
+        ReflectionTypeLoadException loadFailure = null;
+        Type[] array = new Type[]
+        {
+            typeof(float),
+            typeof(int),
+            typeof(float),
+            typeof(string),
+            typeof(string),
+            typeof(string),
+            typeof(float),
+            typeof(bool)
+        };
         try
         {
             var types = GetAssemblyTypes(typeof(T));
@@ -25,6 +39,8 @@
         {
             // When some types fail to load, the exception still lists the loadable ones and gives
             // null entries for the rest, which the loop skips.
+            // The exception is kept so that a failed lookup can report it as a possible cause.
+            loadFailure = ex;
             var types = ex.Types;
             enumerable = types;
         }
@@ -32,17 +48,6 @@
         {
             if (type != (Type)null && type.IsValueType && !type.IsEnum && !type.IsPublic)
             {
-                Type[] array = new Type[]
-                {
-                    typeof(float),
-                    typeof(int),
-                    typeof(float),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(float),
-                    typeof(bool)
-                };
                 MethodInfo[] methods = type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 if (methods.Length == 1)
                 {
@@ -64,7 +69,9 @@
                             // of replacing the first.
                             if (_cachedInstance != null)
                             {
-                                throw new InvalidOperationException();
+                                throw new InvalidOperationException(
+                                    "Struct '" + type.FullName + "' matches the expected signature, but an instance of '"
+                                    + _cachedInstance.GetType().FullName + "' is already stored.");
                             }
                             // Reading element 0 of a one-element array yields a boxed default
                             // value of the struct without calling any constructor.
@@ -76,8 +83,42 @@
         }
         if (_cachedInstance == null)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                DescribeMissingStruct(typeof(T).Assembly, array, loadFailure), loadFailure);
         }
+    }
+
+    private static string DescribeMissingStruct(Assembly assembly, Type[] parameterTypes, ReflectionTypeLoadException loadFailure)
+    {
+        string[] names = new string[parameterTypes.Length];
+        for (int i = 0; i < parameterTypes.Length; i++)
+        {
+            names[i] = parameterTypes[i].Name;
+        }
+        string message = "No non-public struct in assembly '" + assembly.FullName
+            + "' has, as its only static non-public method, one with the signature "
+            + typeof(float).Name + " (" + string.Join(", ", names) + ").";
+        if (loadFailure == null)
+        {
+            return message;
+        }
+        int missing = 0;
+        foreach (Type type in loadFailure.Types)
+        {
+            if (type == (Type)null)
+            {
+                missing++;
+            }
+        }
+        message += " " + missing + " type(s) could not be loaded.";
+        foreach (Exception loaderException in loadFailure.LoaderExceptions)
+        {
+            if (loaderException != null)
+            {
+                return message + " First loader error: " + loaderException.Message;
+            }
+        }
+        return message;
     }
 
     internal override byte[] EncodeString(string value)
